The accumulative bonus lightning can only strike where its pooled spine object already stands, which for a fresh clone is exactly over the template. A caller that wants the bolt on another element of the panel has no way to ask for it. Let the setup of the animation optionally accept a scene object whose position the lightning plays at, read when the run starts. The pool is shared, so an instance used this way must be back in its former place when it is returned. Callers that pass no such object must see no difference.

Today `Setup` takes two things, the shared pool `_pull` and the template `_spineAnimated`, and neither says where the lightning should appear. Each run takes an instance from the pool or clones the template, switches it on and plays "Activation". The place of the bolt is therefore a side effect of where the object happens to stand. For a clone that is the template's own parent and world position; for a pooled object it is wherever it was left.

That is enough while the panel has one lightning spot. It falls short as soon as the same effect should hit a different element, say the icon that has just been filled. The caller could move the template before a run, but that only affects clones, because nothing repositions an instance that comes out of the pool. The result would depend on whether the pool was empty at that moment, which is a poor thing to build on.

So the place has to be an input of the animation. I add an optional third parameter to `Setup`, a `Transform` that defaults to null. The animation is obtained through `Resolve<AccumulativeBonusLightningAnimation>()` in the UI animation factory, which probably then calls `Setup` with the pool and the template. Such a two-argument call still compiles, and it gets a null target.

I prefer a `Transform` to a `Vector3` because of timing. Setup and execution are separate steps, and a layout may settle or the panel may slide between them. A vector would freeze the position at setup time, while a transform lets me read the position when the run starts. I read it once and do not follow the target during the clip: the effect is a strike, and tracking would need a per-frame update that this class has no sign of.

The delicate part is the pool. It is shared with the caller, and instances are added back after every run. If I moved an instance and simply returned it, the next run without a target could take it and strike at the previous run's target. One cure is to put every instance over the template at the start of each run. I reject that, because the caller may have filled the pool with objects standing in places of their own, and those would suddenly jump for callers that never asked for anything new.

Instead, a run that moves an instance remembers where it stood and puts it back on completion. The borrowed object returns to the pool as it came, and a run without a target touches no transform beyond what cloning already does. A fresh clone still gets the template's place first, so that becomes its home even when its first run is at a target. The comment in the cloning branch says the clone appears exactly over the template, which no longer holds in every case, so it needs new wording.

Take a panel at (100, 200, 0) with unit scale and a template at local (0, 50, 0), so at world (100, 250, 0), and an empty pool. Under the present code the bolt plays at (100, 250, 0), and there is no argument that changes this. With a target at (400, 250, 0), the clone is first set up at (100, 250, 0), its local position (0, 50, 0) is remembered, and it plays at (400, 250, 0). When the clip ends it is hidden, set back to local (0, 50, 0) and added to the pool. A following run without a target reuses it at (100, 250, 0), as today.

The remembered position is local rather than world. Suppose the same panel moves to (100, 220, 0) while the clip plays. The template is then at (100, 270, 0), and restoring local (0, 50, 0) puts the instance there too. Restoring the world position would leave it at (100, 250, 0), 20 units away from the template, and that error would stay in the pool. The parent itself is not changed by the move, so the local value keeps its meaning.

Order matters at both ends. The move comes before `SetActive(true)`, so the object is never switched on in its old place. It also comes before `Play`, so that if the completion callback ever arrives synchronously, the remembered position is already there. On completion the return happens after `SetActive(false)`, so the jump back is not seen, and before `_pull.Add`, so no other holder of the list can receive a displaced instance. The handler does this before it looks at the error, so a failed clip is covered as well.

A target can be destroyed between setup and the run. Unity's comparison treats a destroyed `Transform` as null, so the check that covers "no target" covers this too, and the lightning plays at the instance's own place. I think that is better than failing a purely decorative effect. `DoInterrupt` is empty and stays so; an instance that is out at a target comes home whenever the completion handler runs. Like `_currentAnimation`, the remembered position assumes one run at a time per animation object.

Moving needs a transform, and `IUIAnimated` is not the type the class takes one from: the cloning branch casts to `UISpineAnimated`. I use the same cast on the instance, but only when there is a target. A pool holding other implementations keeps working without one, and the `Setup` documentation states the requirement for the new case. Scale and rotation are left alone, since the request is only about where the bolt strikes. On dispose the target reference is released together with the pool and the template.

A test should pin down four things: a run with a target plays at the target's position, both for a clone and for a pooled instance; after success and after an error the instance is back at its former local position by the time it is in the pool; a later run without a target does not move it; and a target moved between `Setup` and the run is honoured at its new position. A case where the parent moves during the clip is worth adding, because it is the one that tells local from world restoring.

@@ -2,9 +2,10 @@
  * Plays the "Activation" lightning of the accumulative bonus panel on a pooled spine UI object.
  * Setup must run first and hands over a shared pool list and a template spine object; otherwise
  * DoExecute fails through CheckIsSetupCompletedOrFail. Each run takes an instance from the pool
- * or, when none comes back, clones the template in place. When the clip ends the instance is
- * stopped, hidden and put back into the pool, and the task then succeeds or fails with the clip's
- * error.
+ * or, when none comes back, clones the template in place. If Setup was given a target, the instance
+ * is moved to the target's position for the run; otherwise it plays where it stands. When the clip
+ * ends the instance is stopped, hidden, returned to the place it was moved from and put back into
+ * the pool, and the task then succeeds or fails with the clip's error.
  */
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Controller.Animation;
@@ -16,6 +17,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Zalrelor.Sherlock.Game.View.Gameplay.Animation.Panel
 {
@@ -38,6 +40,20 @@
         /// pool.
         /// </summary>
         private IUIAnimated _currentAnimation;
+        /// <summary>
+        /// Object to play the lightning at. Null means that every instance plays where it stands.
+        /// </summary>
+        private Transform _target;
+        /// <summary>
+        /// Transform of the instance that was moved to the target for the current run; null when
+        /// the run moved nothing.
+        /// </summary>
+        private Transform _movedTransform;
+        /// <summary>
+        /// Place of the moved instance before the run. It is relative to the parent, so it stays
+        /// right when the panel itself moves while the clip is playing.
+        /// </summary>
+        private Vector3 _homeLocalPosition;
 
         #endregion
 
@@ -55,15 +71,27 @@
 
         #region Методы
 
+        /// <summary>
+        /// Hands over the pool and the template and, if wanted, the place to play at.
+        /// </summary>
+        /// <param name="pull">Shared pool of instances.</param>
+        /// <param name="spineAnimated">Template that is cloned when the pool is empty.</param>
+        /// <param name="target">
+        /// Object whose position the lightning plays at. The position is read when a run starts and
+        /// is not followed afterwards. With a target the pooled instances must be UISpineAnimated,
+        /// like the template. Without one the instances are not moved.
+        /// </param>
         public void Setup(
             [NotNull] IList<IUIAnimated> pull,
-            [NotNull] IUIAnimated spineAnimated)
+            [NotNull] IUIAnimated spineAnimated,
+            [CanBeNull] Transform target = null)
         {
             if (pull == null) throw new ArgumentNullException(nameof(pull));
             if (spineAnimated == null) throw new ArgumentNullException(nameof(spineAnimated));
 
             _pull = pull;
             _spineAnimated = spineAnimated;
+            _target = target;
             SetupComplete();
         }
 
@@ -76,8 +104,8 @@
             if (animated == null)
             {
                 // The casts require the template to be a UISpineAnimated. The clone gets the
-                // template's parent, world position, local scale and rotation, so it appears
-                // exactly over the template.
+                // template's parent, world position, local scale and rotation, so its own place
+                // is exactly over the template, even if this run plays at a target.
                 var origTransform = ((UISpineAnimated)_spineAnimated).transform;
                 animated = _objectManager.Instantiate((UISpineAnimated)_spineAnimated);
                 var trans = ((UISpineAnimated)animated).transform;
@@ -86,6 +114,9 @@
                 trans.localScale = origTransform.localScale;
                 trans.rotation = origTransform.rotation;
             }
+
+            // Moved while still hidden, so a pooled instance does not flash in its old place.
+            MoveToTarget(animated);
 
             // Pooled instances are stored deactivated, so they must be switched on before playing.
             animated.SetActive(true);
@@ -101,6 +132,8 @@
         {
             _currentAnimation.Stop();
             _currentAnimation.SetActive(false);
+            // The pool is shared: the next user must find the instance where it stood before.
+            ReturnFromTarget();
             _pull.Add(_currentAnimation);
 
             if (animationResult.error == null)
@@ -115,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the instance to the target and remembers the place it leaves. Does not touch the
+        /// instance when there is no target.
+        /// </summary>
+        private void MoveToTarget(IUIAnimated animated)
+        {
+            // A target destroyed since Setup also compares equal to null; the lightning then plays
+            // at the instance's own place.
+            if (_target == null)
+            {
+                _movedTransform = null;
+                return;
+            }
+
+            _movedTransform = ((UISpineAnimated)animated).transform;
+            _homeLocalPosition = _movedTransform.localPosition;
+            _movedTransform.position = _target.position;
+        }
+
+        /// <summary>
+        /// Puts the instance back to where MoveToTarget took it from, if it was moved at all.
+        /// </summary>
+        private void ReturnFromTarget()
+        {
+            if (_movedTransform == null) return;
+
+            _movedTransform.localPosition = _homeLocalPosition;
+            _movedTransform = null;
+        }
+
         protected override void DoInterrupt()
         {
         }
@@ -124,6 +187,7 @@
             _spineAnimated = null;
             _objectManager = null;
             _pull = null;
+            _target = null;
         }
 
         #endregion
